Chapter lists built from AI output can contain chapter times that are NaN or infinite, and the maximum chapter length can be zero or negative. Today such values lead to nonsense chapter markers, silently lost chapters or a runaway split loop. Bad times should be ignored and a bad maximum rejected clearly.

`BuildMetadata` turns each `StartSec` into milliseconds with `(long)(Math.Max(0, c.StartSec) * 1000)`. `Math.Max(0, NaN)` is NaN, and casting NaN or infinity to `long` does not give a meaningful value. It is either a huge negative number or a platform-dependent saturated one. That value then goes into `START=` and `END=`. `CapDurations` breaks down in a similar way. If a neighbour's start is NaN, `end - start <= maxSec` is false, so the code computes `parts = (int)Math.Ceiling(NaN)`. That gives either zero parts, which silently drops the chapter, or garbage. If the next start is infinite, `parts` can become enormous. A `maxSec` of zero, a negative value or NaN breaks the same division.

Chapters with a non-finite start have no usable position, so I drop them in both places. I do this rather than clamping them to 0 or to the end, because clamping would invent a chapter at a place nobody chose. An invalid `maxSec` is a caller mistake and not data, so `CapDurations` throws `ArgumentOutOfRangeException` for it. Quietly returning the list would hide the bug. The only real caller passes 300, which still works. In `CapDurations` I filter into a local list before the loop and index that list everywhere, so each chapter's end is the start of the next valid chapter. The doc comment above it is updated to state both rules.

Here are two examples. In the first, the chapters are (0,"Intro"), (NaN,"Bad"), (400,"Outro") with `maxSec` 300. Today Intro's end is NaN, so Intro probably vanishes or splits into junk, and Bad behaves the same way. After the fix, Bad is skipped, Intro ends at 400, and 400 is more than 300. So Intro becomes "Intro (1)" at 0 and "Intro (2)" at 300, and Outro stays as it is. In the second example, `BuildMetadata` receives a (NaN,"x") chapter. Today it writes a `[CHAPTER]` block with a meaningless START. After the fix that chapter is left out, and the other chapters are written exactly as before.

Very large but finite gaps can still produce many parts. That is a separate matter and I leave it alone. Tests should pin down three things. The NaN example above should give three chapters. `CapDurations` with `maxSec` 0 or NaN should throw. `BuildMetadata` should emit no block for an infinite start.

@@ -12,7 +12,8 @@
     public static string BuildMetadata(IEnumerable<Chapter> chapters)
     {
         var sb = new System.Text.StringBuilder(";FFMETADATA1\n");
-        foreach (var c in chapters.OrderBy(c => c.StartSec))
+        // A NaN or infinite start has no position in the file; skip it rather than emit a bogus START.
+        foreach (var c in chapters.Where(c => double.IsFinite(c.StartSec)).OrderBy(c => c.StartSec))
         {
             long startMs = (long)(Math.Max(0, c.StartSec) * 1000);
             sb.Append("[CHAPTER]\nTIMEBASE=1/1000\n");
@@ -62,19 +63,23 @@
 
     /// <summary>
     /// Splits chapters longer than a max duration (e.g. 5 min) into numbered parts.
+    /// Chapters whose start is NaN or infinite are dropped; maxSec must be positive and finite.
     /// </summary>
     public static List<Chapter> CapDurations(List<Chapter> chapters, double maxSec = 300)
     {
+        if (!double.IsFinite(maxSec) || maxSec <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxSec), maxSec, "Maximum chapter length must be a positive number of seconds.");
+        var valid = chapters.Where(c => double.IsFinite(c.StartSec)).ToList();
         var result = new List<Chapter>();
-        for (int i = 0; i < chapters.Count; i++)
+        for (int i = 0; i < valid.Count; i++)
         {
-            double start = chapters[i].StartSec;
-            double end = i + 1 < chapters.Count ? chapters[i + 1].StartSec : start + maxSec;
-            if (end - start <= maxSec) { result.Add(chapters[i]); continue; }
+            double start = valid[i].StartSec;
+            double end = i + 1 < valid.Count ? valid[i + 1].StartSec : start + maxSec;
+            if (end - start <= maxSec) { result.Add(valid[i]); continue; }
             int parts = (int)Math.Ceiling((end - start) / maxSec);
             for (int k = 0; k < parts; k++)
                 result.Add(new Chapter(start + k * maxSec,
-                    parts == 1 ? chapters[i].Title : $"{chapters[i].Title} ({k + 1})"));
+                    parts == 1 ? valid[i].Title : $"{valid[i].Title} ({k + 1})"));
         }
         return result;
     }
